The command reader on standard input handles arguments carelessly. A move or a jump ignores anything typed after it, so crossing a long map takes one command and one printed board per tile. A `wait` or `click` with no argument, or a `wait` whose number does not parse, throws and ends the whole host. A `click` whose argument does not match the target method's parameters also crashes it.

Moves and jumps should take an optional repeat count, with the board printed once at the end. Malformed lines should print a message, show no board, and leave the session running. The help line should mention the counts.

Today the loop in Main splits each line into words and switches on the first. The four movement letters call Step with a fixed axis and sign, and `space` presses Jump for two frames. Neither looks at words[1]. `wait` reads words[1] with float.Parse and `click` reads words[1] and passes the rest along, both without checking that the word exists. The only graceful path is the default case, which prints the command list and skips Show with `continue`.

So "d 3" behaves exactly like "d": one frame with Horizontal at 1, then Wait(.6f), which is 30 frames, and one board. "wait" alone indexes past the end of words and throws IndexOutOfRangeException. Nothing catches it, so the process dies in the middle of a session. "wait abc" throws FormatException the same way. "click" alone fails the same way on words[1].

Click also has its own problem. It hands the remaining words to Invoke as an object array of strings. That works only when every parameter of the target method is a string. A button method that takes an int gets a string, and Invoke throws ArgumentException. A wrong number of words gives TargetParameterCountException. Either one kills the host, although the user only mistyped.

I want all argument handling in one place, separate from Main's loop. I will move the switch into a method that runs one command and returns either null or the message to print instead of the board. Main then keeps its shape: print the message and `continue` when there is one, otherwise `if (!quit) Show()` as before. The unknown-command case becomes just another rejection, so the existing rule that rejected lines skip Show carries over, and its comment is reworded to cover all rejections. I considered wrapping the old switch in a try/catch instead. That would also hide exceptions thrown by the game's own code during frames, which should stay loud, and it could not explain to the user what was wrong.

For counts, I will pull the bodies of the movement and jump cases into a small method that plays one action. The command method then checks an optional second word and loops. I parse the count with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits pass: no sign, no spaces, no thousands separators. A count below 1 is refused, since "d 0" doing nothing and then printing a board would only hide a typo. More than one extra word is also refused rather than silently dropped. The board is printed once after the last repeat, which is the point of the feature. The loop also checks `quit` each time round, so a repeat that triggers Application.quitting stops the rest, just as the read loop stops. The comment on the `quit` field says where it is checked, so it has to mention repeats too.

For `wait` I keep the invariant culture. I also keep the styles float.Parse used by default, Float together with AllowThousands, so every duration that worked before still reads the same. "wait 0.5" still runs 25 frames. I additionally refuse NaN, negative values and infinity. A negative value or NaN made Wait run no frames and still print a board, which tells the user nothing. Positive infinity is worse: Math.Round of an infinite quotient stays infinite, so `i < Math.Round(...)` never turns false and the host hangs. `!(seconds >= 0)` catches NaN and the negatives in one test, and float.IsInfinity catches the rest. Refusing negatives changes what "wait -1" does: it used to print the board, and now it prints the usage message. The task does not ask for that; it names only a `wait` whose number does not parse.

For `click` the command method only checks that a method name is present. Click itself then handles the arguments, because only it knows the target. Once the target is found, I fetch its MethodInfo once instead of calling GetMethod twice, and compare the parameter count with the number of argument words. On a mismatch I return a usage line built from the parameter type names, such as "usage: click SetLevel Int32". It is built by concatenating " " plus each name, so a method without parameters gives just "usage: click Name". Each word is converted with Convert.ChangeType under the invariant culture. That covers the types a UI button can pass (string, int, float, bool) and returns strings unchanged, so calls that worked before still work. FormatException, InvalidCastException and OverflowException become a message naming the word, the method and the type. ParameterInfo and MethodInfo need System.Reflection, so that import is added.

One behaviour of Click stays as it is. When no component in the active scene has the method, it still prints "nothing here has …", still runs one frame and still lets Main show the board. That is a lookup miss rather than a malformed line, and changing it is not part of this task. Argument rejections, however, return before Invoke and before Engine.Frame(). Nothing was called, so no frame should pass and no board should print. Exceptions thrown inside the invoked method still surface as TargetInvocationException, as before. Those are the game's bugs and should stay visible.

Optional parameters are treated strictly. If the words do not supply every parameter, the count check refuses the click. Passing Type.Missing would be possible, but it is not needed for button callbacks, which have at most one argument.

The usage messages live in one small helper so the command method stays short. `wait` and `click` get their own lines. The movement letters and `space` share "usage: X [N], with N a count from 1". The help line printed for unknown commands becomes "commands: w [N], a [N], s [N], d [N], space [N], wait S, click METHOD [ARG]".

For example, "d 3" from the menu's first level now runs Step three times, 93 frames in all, and prints one board. Before, it ran 31 frames and printed one board. "wait" alone now prints "usage: wait S, with S a number of seconds from 0" and the prompt keeps reading, where before the host terminated. "d 0", "d -2" and "d 2 3" each print "usage: d [N], with N a count from 1".

A test should feed a script through standard input and check several things. "d" and "d 1" should give identical output. "d 2" should print a single board equal to the second of two separate "d" boards. Each malformed line should print exactly one message line and no "==" header. A following valid command should still work. "wait 0.5" should still advance 25 frames. A click whose argument is a number should reach an int parameter as that number.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -10,8 +11,8 @@
 public static class Program
 {
     /// <summary>
-    /// Set by Application.quitting and checked before each read and before Show, so the command
-    /// that quits prints nothing more.
+    /// Set by Application.quitting and checked before each read, between repeats of a counted
+    /// command and before Show, so the command that quits prints nothing more.
     /// </summary>
     static bool quit;
     /// <summary>The legend's characters, those drawn later on top: the player over all, walls under all.</summary>
@@ -33,29 +34,67 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            switch (words[0])
+            string rejected = Run(words);
+            if (rejected != null)
             {
-                case "w": Step("Vertical", 1); break;
-                case "a": Step("Horizontal", -1); break;
-                case "s": Step("Vertical", -1); break;
-                case "d": Step("Horizontal", 1); break;
-                // The button is held for Wait(.04f), two frames, so GetButtonDown is true on the
-                // first; the release is then seen as GetButtonUp on the first of five frames.
-                case "space":
-                    Input.SetButton("Jump", true);
-                    Wait(.04f);
-                    Input.SetButton("Jump", false);
-                    Wait(.1f);
-                    break;
-                // Invariant parsing reads "0.5" the same in every locale; 0.5 s runs 25 frames.
-                case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "click": Click(words[1], words.Skip(2).ToArray()); break;
-                default:
-                    Console.WriteLine("commands: w, a, s, d, space, wait S, click METHOD [ARG]");
-                    // Unknown commands skip Show, so only the usage line is printed.
-                    continue;
+                Console.WriteLine(rejected);
+                // Rejected lines, unknown commands among them, skip Show, so only the message is printed.
+                continue;
             }
             if (!quit) Show();
+        }
+    }
+
+    /// <summary>Runs one command; returns the message printed in place of the board when the line is rejected.</summary>
+    static string Run(string[] words)
+    {
+        string command = words[0];
+        switch (command)
+        {
+            case "w":
+            case "a":
+            case "s":
+            case "d":
+            case "space":
+                // An optional count repeats the command, and the board is shown once after the last.
+                int times = 1;
+                if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1)))
+                    return Usage(command);
+                // A quit partway through drops the remaining repeats, as it drops the next reads.
+                for (int i = 0; i < times && !quit; i++) Act(command);
+                return null;
+            case "wait":
+                // Invariant parsing reads "0.5" the same in every locale; 0.5 s runs 25 frames.
+                // Negative and NaN values are refused as meaningless, and infinity as a Wait that never ends.
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                    return Usage(command);
+                Wait(seconds);
+                return null;
+            case "click":
+                if (words.Length < 2) return Usage(command);
+                return Click(words[1], words.Skip(2).ToArray());
+            default:
+                return "commands: w [N], a [N], s [N], d [N], space [N], wait S, click METHOD [ARG]";
+        }
+    }
+
+    /// <summary>Plays one movement or one jump.</summary>
+    static void Act(string command)
+    {
+        switch (command)
+        {
+            case "w": Step("Vertical", 1); break;
+            case "a": Step("Horizontal", -1); break;
+            case "s": Step("Vertical", -1); break;
+            case "d": Step("Horizontal", 1); break;
+            // The button is held for Wait(.04f), two frames, so GetButtonDown is true on the
+            // first; the release is then seen as GetButtonUp on the first of five frames.
+            case "space":
+                Input.SetButton("Jump", true);
+                Wait(.04f);
+                Input.SetButton("Jump", false);
+                Wait(.1f);
+                break;
         }
     }
 
@@ -75,16 +114,44 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
     }
 
-    /// <summary>Calls the public method on the active scene's component that has it, as a UI button's onClick does; then one frame runs.</summary>
-    static void Click(string method, object[] args)
+    /// <summary>The message for a known command whose arguments do not fit it.</summary>
+    static string Usage(string command)
+    {
+        if (command == "wait") return "usage: wait S, with S a number of seconds from 0";
+        if (command == "click") return "usage: click METHOD [ARG]";
+        return "usage: " + command + " [N], with N a count from 1";
+    }
+
+    /// <summary>Calls the public method on the active scene's component that has it, as a UI button's onClick does,
+    /// with each ARG converted to its parameter's type; then one frame runs. Returns the message when the ARGs do not fit.</summary>
+    static string Click(string method, string[] args)
     {
         // Kept objects have build index -1, so only the active scene's components are searched;
         // the first with a public method of that name is used.
         MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>()
             .FirstOrDefault(b => b.gameObject.scene.buildIndex == SceneManager.GetActiveScene().buildIndex && b.GetType().GetMethod(method) != null);
         if (target == null) Console.WriteLine("nothing here has " + method);
-        else target.GetType().GetMethod(method).Invoke(target, args);
+        else
+        {
+            MethodInfo info = target.GetType().GetMethod(method);
+            ParameterInfo[] parameters = info.GetParameters();
+            // Arguments that do not fit are refused before anything is called, so no frame passes.
+            if (parameters.Length != args.Length)
+                return "usage: click " + method + string.Concat(parameters.Select(p => " " + p.ParameterType.Name));
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // ARG words arrive as text; a button's int or float argument needs the number itself.
+                try { values[i] = Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    return "cannot pass " + args[i] + " to " + method + " as " + parameters[i].ParameterType.Name;
+                }
+            }
+            info.Invoke(target, values);
+        }
         Engine.Frame();
+        return null;
     }
 
     static void Show()
